A hero card only partly follows its hero after being bound. When the hero's stats change, the upgrade badge updates, but the maximum mana and the header keep their old values. If the card is selected, the info button keeps saying "Level up" in green after the last point is spent, until the card is selected again. The button's original colour can also be captured wrongly when the card is selected before it has started.

The card should stay fully in sync with its hero while displayed, whether or not it is selected. The info button should always return to its true starting colour.

Today the card draws the hero in three places. SetHeroCard sets the header through HeroHeader.SetHero(card, 0), writes card.MaxMana into Mana, and calls RefreshUprageGraphic. Select decides the info button's label and colour from card.StatsToDistribute. The only reaction to the hero changing is HeroStatChamge, the handler attached to OnHeroStatsChange, and it only calls RefreshUprageGraphic. So the badge is the one part of the card that tracks the hero. Everything else is a snapshot taken at bind time or at select time.

That snapshot shows up most in the level-up flow. Take a hero with StatsToDistribute 2 whose card is selected. Select has labelled the button "Level up" and coloured it green. Clicking it raises OnInfoClick, and the points are probably spent elsewhere. Each spend fires OnHeroStatsChange. After the second spend the badge hides, because RefreshUprageGraphic compares StatsToDistribute > 0 and gets 0 > 0, which is false.

The button, however, still reads "Level up" in green, since nothing re-runs the decision in Select. If spending points raises the hero's MaxMana, say from 10 to 12, the card still shows 10 as well. Header values would go stale the same way. The card only becomes fully right again after it is rebound through SetHeroCard; selecting it anew fixes only the button.

There is a second, quieter flaw in how the starting colour is remembered. InfoButtonColor is read in Start, and the doc comment there says it is cached so Select can restore it after showing green. Start, however, runs on the first frame the component is active. A card can be set and selected before that, for instance right after the panel instantiates it, or from a tutorial step that calls Select directly on a card.

If Select runs first on a hero with points, the button turns green. Start then caches that green as the "original" colour, and every later "Info" state stays green. If anything restores the colour before Start runs, it uses default(Color), which is fully transparent. Once the button refreshes from stat events as well as from Select, this window gets wider, so it has to be closed at the same time.

My approach is to give the card two refresh routines and route every path through them. The first, RefreshCard, redraws everything that depends only on the hero: the header via HeroHeader.SetHero(card, 0), the mana text from MaxMana, and the badge through the existing RefreshUprageGraphic. SetHeroCard uses it in place of its three inline lines, so binding and refreshing cannot drift apart. I make it public so the panel can force a redraw if it ever needs to.

The second, RefreshInfoButton, holds the if/else that Select has today, unchanged in its texts and colours. Select calls it after base.Select(), so the order relative to the base class stays the same. HeroStatChamge now calls both RefreshCard and RefreshInfoButton.

I considered refreshing the button only while the card is selected. That needs a reliable selection flag. The base class may or may not expose one, and Deselect is called from outside as well as from SetHeroCard, so I would have to override it without being sure it is virtual. Refreshing the button regardless of selection is simpler and still correct.

The label and colour always describe the hero's current points. While the card is deselected, the button is probably hidden by the base class. The next Select recomputes the state anyway after base.Select(), so whatever the base class does to the button on select, ours has the last word, exactly as today.

For the colour, I replace the plain read in Start with a CacheInfoButtonColor routine guarded by a flag, and RefreshInfoButton calls it before it touches the colour. The first time the card either starts or refreshes its button, it records the graphic's colour while it is still untouched. Start keeps calling it, so a card that is never selected before its first frame behaves as before. When Select or a stat event comes first, the real colour is captured before green is applied, and the later Start does nothing because the flag is already set. The doc comment on the field changes to say this.

Other things stay put. SetHeroCard still unhooks the previous hero before binding the new one. It still calls Deselect after drawing and still subscribes last. The text "Level up", the text "Info", and Color.green are the same. The events, Raycast, Id and the Card property are untouched, so the panel's calls to SetHeroCard, its event subscriptions and the screen's cast-and-Deselect keep working as they do now.

HeroHeader.SetHero is now called on every stat change rather than once per bind. It is probably idempotent, since SetHeroCard already calls it on recycled cards. The file's header comment, which says the card follows stat changes through OnHeroStatsChange, is widened to say what it now redraws.

Walking the examples through the new lines: with the selected hero at 2 points and MaxMana 10, spending one point fires the event. The card redraws, the badge stays, and the button stays "Level up" green because 1 > 0. Spending the second point hides the badge, sets the label to "Info", restores the cached colour and shows the new MaxMana, 12 in the example. For a card selected before its first frame with 2 points, the colour is captured before green is applied. When the hero later reaches 0, the button returns to its real colour rather than green or transparent.

A test should bind a hero with points, select the card, drive StatsToDistribute to 0 through the hero's change event, and assert the label, colour and mana text. A second case should call Select before Start and then check that the restored colour equals the graphic's initial colour.

@@ -1,8 +1,9 @@
 /*
  * Displays a selectable hero card in the list, showing the hero's header and maximum mana. It
  * marks heroes that have stat points left to spend, and when such a hero is selected the info
- * button becomes a green "Level up" button. The card follows the bound hero's stat changes through
- * OnHeroStatsChange and forwards use and info clicks as events carrying the hero.
+ * button becomes a green "Level up" button. Whenever the bound hero's stats change through
+ * OnHeroStatsChange the card redraws its header, mana, badge and info button, and it forwards use
+ * and info clicks as events carrying the hero.
  */
 using System;
 using _Scripts.Cards;
@@ -31,14 +32,23 @@
         CardsPlayerHero card;
 
         /// <summary>
-        /// Starting colour of the info button, cached in Start so Select can restore it after
-        /// showing green.
+        /// Starting colour of the info button, cached the first time the card starts or refreshes
+        /// its info button, so it is read before green is ever applied and can be restored later.
         /// </summary>
         Color InfoButtonColor;
+        bool infoButtonColorCached;
 
         private void Start()
         {
+            CacheInfoButtonColor();
+        }
+
+        void CacheInfoButtonColor()
+        {
+            if (infoButtonColorCached)
+                return;
             InfoButtonColor = InfoButton.targetGraphic.color;
+            infoButtonColorCached = true;
         }
 
         public void SetHeroCard(CardsPlayerHero card)
@@ -48,15 +58,27 @@
             if(this.card != null)
                 this.card.OnHeroStatsChange -= HeroStatChamge;
             this.card = card;
-            HeroHeader.SetHero(card, 0);
-            this.Mana.text = card.MaxMana.ToString();
-            RefreshUprageGraphic();
+            RefreshCard();
             Deselect();
             this.card.OnHeroStatsChange += HeroStatChamge;
         }
 
         private void HeroStatChamge(object sender, PlayerHeroChange e)
         {
+            // Any stat change can move the maximum mana and the points left, so the whole card and
+            // the info button are redrawn, whether or not the card is selected.
+            RefreshCard();
+            RefreshInfoButton();
+        }
+
+        /// <summary>
+        /// Redraws everything the card shows from the bound hero: header, maximum mana and the
+        /// upgrade badge.
+        /// </summary>
+        public void RefreshCard()
+        {
+            HeroHeader.SetHero(card, 0);
+            this.Mana.text = card.MaxMana.ToString();
             RefreshUprageGraphic();
         }
 
@@ -67,11 +89,13 @@
             UpgradeGraphic.SetActive(card.StatsToDistribute > 0);
         }
 
-        public override void Select()
+        /// <summary>
+        /// Sets the info button to match the hero's points: a green "Level up" button while stat
+        /// points remain, otherwise the plain "Info" button in its starting colour.
+        /// </summary>
+        void RefreshInfoButton()
         {
-            base.Select();
-            // The label is chosen on every Select call, after the base class has run, so it
-            // reflects the hero's points at that moment.
+            CacheInfoButtonColor();
             if (card.StatsToDistribute > 0)
             {
                 InfoButtonLabel.text = "Level up";
@@ -82,6 +106,14 @@
                 InfoButtonLabel.text = "Info";
                 InfoButton.targetGraphic.color = InfoButtonColor;
             }
+        }
+
+        public override void Select()
+        {
+            base.Select();
+            // The label is chosen on every Select call, after the base class has run, so it
+            // reflects the hero's points at that moment; stat changes while selected refresh it too.
+            RefreshInfoButton();
         }
 
         public override void UseClick()
